The modified state of an application assignment does not follow what really happens to it. Adding a capability changes the assignment but never marks it modified, so code that saves only modified objects can miss the addition. In the other direction, giving an id, group reference, display name, account name or domain the value it already has marks the assignment modified although nothing changed. Adding a capability should always count as a modification, and re-assigning an identical simple value should not. Constraint checks must still run on every assignment, and assigning the capability array should keep counting as a change.

The modified state of this object is only useful if it answers one question: does the assignment differ from what was last loaded or stored? Today it gets that wrong in both directions. AddCapability alters the object and says nothing, while the simple setters announce a change whether or not there is one. I treat these as one fault, because both come from calling Modify at the wrong times.

The missing call is the more serious half. AddCapability runs the array constraint check, then either creates a one-element array and returns, or builds an array one slot longer, copies the old items, puts the new one last and stores it. Neither route reaches Modify. The comment above the check even records this as a difference from the capabilities setter, but I see no reason in the method for the difference: the same list changes either way.

Take an assignment that is clean and holds capabilities a and b, and add c. Under the present code the array becomes a, b, c with length 3, and Modify is never called on the assignment. If c is itself a fresh object, the assignment may still look dirty through it, probably because the dirty check also consults the capabilities. If c is already clean, for example one taken from an existing list, nothing signals that the membership changed, and a save that skips clean assignments probably drops it.

With the new code the same call yields the same array, a, b, c, and then marks the assignment modified. Starting from no array at all, adding a gives an array holding just a, as now, and also marks the assignment. The constraint check still comes before everything else, so an item it rejects by throwing leaves both the array and the modified state as they were.

I could put a Modify call into each of the two routes and leave the rest alone. I prefer to fold them together, because the early return for the missing array is exactly the sort of branch where such a call gets forgotten. If a missing array counts as having length 0, one allocation of the old length plus one covers both cases, Array.Copy moves the existing items when there are any, and one Modify call closes the method. Order is preserved and the new item still lands at the end.

The array is still replaced rather than grown in place, and that matters. Anyone who has already fetched the old array keeps looking at an unchanged one after an add, as they do today. Switching to a list type would change the field and possibly the serialized shape of the object, which is far more than this problem calls for.

The other half is the simple setters. Each one checks the value, stores it and calls Modify without looking at what was there before. If displayName is "Sales" and a form writes "Sales" back, the field is the same afterwards but the object claims to be modified. With the comparison in place, writing "Sales" over "Sales" leaves the state alone, and writing "Marketing" stores it and marks the object, as before.

The comparison has to sit after the constraint check, not before it. A field can hold a value its own constraints would refuse, most obviously on a new object where nothing has been set yet. If groupRef is still null and someone assigns null, a constraint that forbids null must still get its chance to throw. Returning early on equality would silently turn that refusal into success, so CheckFieldValue stays the first thing every setter does.

For the strings I use the ordinary inequality operator, which is ordinal and handles null on either side. That makes "Sales" and "sales" different, and null different from an empty string, so both still count as changes. Anything looser would risk dropping a correction of letter case that a user actually intends. For the three integers the comparison is plain.

I deliberately leave the capabilities setter out of this. It is tempting to skip Modify there when the same array comes back, but a caller can fetch the array, replace an element in place and assign it again; the reference is identical although the content is not. Comparing elements does not help either, since by then the stored array already holds the replacement. Always marking is the safe answer, and I say so in the comment that explains the setter rule.

The callers need a little thought. The helper that fills an assignment from a data row sets assignId and appId through these setters, so loading already triggers Modify and probably resets the state once the object is complete. If capabilities are attached by AddCapability after that reset, loaded assignments would now appear modified. I expect the reset comes last, but that order still has to be checked.

The console also clones an assignment and then sets appId on the copy from another application. When that id differs from the cloned one, the copy is marked just as today. When it is the same, the assignment of appId alone no longer marks it, which is correct for the copy's content, though it is worth confirming that the screen does not lean on the side effect to force a save.

Two comments become false with this behaviour: the one in AddCapability that says it does not call Modify, and the one in assignId that promises every setter follows check, assign, Modify. The summary at the top also ties every property assignment to marking the object, so it needs the finer wording. Nothing changes for a caller in signatures, stored values or the order of the capabilities; only the moment of marking moves.

A test should start from an assignment put into the unmodified state. Adding an already clean capability must make it dirty, both when there is no array yet and when there is one, and the items must keep their order with the new one last. Assigning each simple property its current value must leave it clean, and a different value must make it dirty. Assigning null to an unset groupRef should be refused exactly as before, and assigning the capabilities array back to itself should still mark the object.

@@ -1,6 +1,7 @@
 /*
- * Holds one assignment record with a capability array, checking each property change against field
- * constraint attributes before storing it and marking the object modified. Clone copies the state
+ * Holds one assignment record with a capability array, checking each value against field constraint
+ * attributes before storing it. A simple property given a different value, an assignment to
+ * capabilities and an added capability each mark the object modified. Clone copies the state
  * and every field into a fresh instance. Equals and GetHashCode agree on groupRef, displayName,
  * samName and domainId, and Equals also matches capabilities regardless of order. isDirty and
  * SetUnmodifiedState look at the capabilities after the base object.
@@ -195,37 +196,28 @@
 		public void AddCapability(Capability newItem)
 		{
 			Type currentType = typeof(ApplicationAssignment);
-			// The array check runs before anything changes, so a rejected item leaves
-			// m_capabilities untouched; unlike the capabilities setter, this method does not call
-			// Modify.
+			// The array check runs before anything changes, so a rejected item leaves both
+			// m_capabilities and the modified state untouched.
 			ArrayConstraintAttribute.CheckFieldArrayAdd(this, currentType, "m_capabilities", newItem);
 
-			// the field is null
-			if ( this.m_capabilities == null )
-			{
-				this.m_capabilities = new Capability[ 1 ];
-				this.m_capabilities[ 0 ] = newItem;
-				return;
-			}
-			
-			// the array is expanding...we'll need a temp copy...
-			Capability[] newArray = new Capability[ this.m_capabilities.Length + 1 ];
-
-			// fill in the new array...
-			int count = 0;
+			// A missing array counts as an empty one, so both cases share the path below and
+			// neither can skip the Modify call at its end.
+			int oldLength = ( this.m_capabilities == null ) ? 0 : this.m_capabilities.Length;
+
 			// Each call copies the whole array into one slot longer: with two items the new array
 			// has length 3, the old items at 0 and 1 and newItem at 2.
-			foreach( Capability item in this.m_capabilities )
-			{
-				newArray[ count ] = item;
-				count++;
+			Capability[] newArray = new Capability[ oldLength + 1 ];
+			if ( oldLength > 0 )
+			{
+				Array.Copy(this.m_capabilities, newArray, oldLength);
 			}
 
 			// add the new value to the end...
-			newArray[ newArray.Length - 1 ] = newItem;
-
-			// pour the new array back into the old array...
+			newArray[ oldLength ] = newItem;
+
+			// A changed list is a change of the assignment itself, even when newItem is clean.
 			this.m_capabilities = newArray;
+			this.Modify();
 		}
 
 
@@ -237,11 +229,17 @@
 			}
 			set
 			{
-				// If the check throws, the field keeps its old value and Modify is not called;
-				// every setter below follows this check, assign, Modify order.
+				// If the check throws, the field keeps its old value and Modify is not called.
+				// The check comes first even for an unchanged value, so a forbidden value is
+				// always refused; after it, only a different value is stored and calls Modify.
+				// The setters below do the same, except capabilities: its array can be changed
+				// in place by a caller, so assigning it always counts as a change.
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_assignId", value);
-				this.m_assignId = value;
-				this.Modify();
+				if (this.m_assignId != value)
+				{
+					this.m_assignId = value;
+					this.Modify();
+				}
 			} 
 		}
 
@@ -254,8 +252,11 @@
 			set
 			{
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_appId", value);
-				this.m_appId = value;
-				this.Modify();
+				if (this.m_appId != value)
+				{
+					this.m_appId = value;
+					this.Modify();
+				}
 			} 
 		}
 
@@ -282,8 +283,11 @@
 			set
 			{
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_groupRef", value);
-				this.m_groupRef = value;
-				this.Modify();
+				if (this.m_groupRef != value)
+				{
+					this.m_groupRef = value;
+					this.Modify();
+				}
 			} 
 		}
 
@@ -296,8 +300,11 @@
 			set
 			{
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_displayName", value);
-				this.m_displayName = value;
-				this.Modify();
+				if (this.m_displayName != value)
+				{
+					this.m_displayName = value;
+					this.Modify();
+				}
 			} 
 		}
 
@@ -310,8 +317,11 @@
 			set
 			{
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_samName", value);
-				this.m_samName = value;
-				this.Modify();
+				if (this.m_samName != value)
+				{
+					this.m_samName = value;
+					this.Modify();
+				}
 			} 
 		}
 
@@ -324,8 +334,11 @@
 			set
 			{
 				ConstraintAttribute.CheckFieldValue(typeof(ApplicationAssignment), "m_domainId", value);
-				this.m_domainId = value;
-				this.Modify();
+				if (this.m_domainId != value)
+				{
+					this.m_domainId = value;
+					this.Modify();
+				}
 			} 
 		}
 
